The two methods that suggest devices to deregister always work from the whole cached list. Asked twice over an unchanged cache, they offer the same devices again, so a caller whose chosen device cannot be removed, or must be kept, has no way to ask for the next best one. Callers should be able to say which device IDs must not be offered and get the next eligible devices in the usual order. When nothing remains, the log should show which cached devices were ruled out. Callers that name no devices must get exactly what they get today.

GetDeregiCandidate takes no arguments and returns at most one device: the first shared-VDI entry if there is one, otherwise the first same-type entry. GetDeregiCandidateDevices takes only a count and collects shared-VDI entries first, then same-type ones. Neither takes any hint from the caller about a device that is unsuitable, and neither remembers what it offered before. The answer depends only on the cache, the machine's own settings and, for the second method, the count.

That is fine for a first request but awkward for a second. If a caller tries the suggested device and the removal does not go through, the cache probably still holds that device, because nothing has confirmed that it is gone. Asking again then gives the same answer. The only ways round it are to remove the device from the cache, which would make the cache untrue, or to choose a device outside this class and repeat its preference rules there.

There is a second side to the same need. The comment on GetDeregiCandidate says that the same-type step makes no check against the current device ID. The multi-device method avoids the current device in its same-type pass, but its shared-VDI pass has no such promise. I do not want to alter either default here, because a caller may depend on it. A caller that wants to protect a particular device, its own included, should simply be able to say so.

So I give both methods an optional sequence of device IDs, excludedDeviceIDs, with null as its default. The program calls GetDeregiCandidate with no argument and GetDeregiCandidateDevices with a single computed count, and both forms keep compiling with the same meaning. I choose an optional parameter over a second overload because there is still one body of selection rules, and a default reads more plainly than a forwarding method. IEnumerable<long> keeps it easy to pass a list, an array or the result of a query.

I also consider having the store remember which devices it has already offered. That would spare the caller from passing anything, but all the state here is static and shared, so one caller's attempt would silently change another caller's answer. It would also need a rule for when to forget. An explicit argument has neither problem: the same cache and the same exclusions always lead to the same choice.

Filtering the returned list in the caller is not enough either. GetDeregiCandidate returns at most one device, so dropping it afterwards leaves nothing. With the multi-device method, the count would already have been used up by devices that the caller then throws away, and the result would be short even though other eligible devices exist. The exclusion has to take effect before a device is taken and counted.

It also has to apply to both sources within each method. A shared-VDI entry of this machine's type is likely to be in the same-type list as well. If I filtered only the shared-VDI list in GetDeregiCandidate, an excluded device could come straight back through the fallback. I therefore run both lists through one small helper, WithoutExcluded, which keeps the order it is given. The preference for shared VDI is untouched, and the order among the remaining devices is the same as before.

Take a cache that enumerates as 501, 502 and 503, all of this machine's type, where only 501 is shared VDI. Today GetDeregiCandidate returns 501, and it returns 501 again on every later call while the cache is unchanged. With the new argument set to 501, the shared-VDI list is empty after filtering, the same-type list is 502 and 503, and the result is 502. With 501 and 502 excluded it is 503. With all three excluded it is an empty list, which is already how this method says that it has no candidate.

For the multi-device method, add 504 as another ordinary device of the same type and let 502 be the current device. A count of 2 today gives 501 and 503, because the same-type pass passes over 502. With 501 excluded, the new lines give 503 and 504, so the full count is still met. With 501 and 503 excluded, only 504 is left and the list has one entry. A short result is already possible when the cache runs out, so that is no new case for callers to handle.

The argument may be a lazy query, and each method consults it in more than one step. I copy it into a HashSet<long> once through ToExcludedIDSet and use that set throughout, which also makes repeated IDs harmless. Null becomes an empty set, so the filter lets every device through and there is no separate path for old callers. In GetDeregiCandidateDevices I build the set after the count check, so a zero or negative count still gives null and the sequence is never walked.

IDs that match nothing in the cache need no special treatment. A caller may hold on to an ID from an earlier device list, and excluding a device that is no longer there simply has no effect. I do not reject such an ID, because the cache can be replaced between two calls and the caller is not at fault.

The empty case deserves a little more in the log. Both methods write a message about an unknown type when they find nothing, and that would be misleading if the real reason is that the caller ruled everything out. I leave the existing texts alone and write one line before them for each excluded ID that is in the cache. An ID that is not cached did not hold anything back, so it is left out. With no exclusions the loop has nothing to write, and the log stays as it is.

The comments have to follow the behaviour. The summary of each method should say that excluded devices are passed over, and the one for the multi-device method should say that they do not use up the count. The note above the empty check in GetDeregiCandidate should also allow for a list that is empty because of exclusions. I keep the statement that there is no built-in check against the current device, since that is still true by default.

Tests should first pin down the unchanged side: omitting the argument, passing null and passing an empty sequence all give the same devices in the same order. Then they should cover an excluded shared-VDI device that is also of the same type and must not return through the fallback, a count that is still filled from later devices, and an unknown ID that changes nothing. Excluding every device should give an empty list, while a count of zero should still give null even with exclusions present. A last check should confirm that the cache holds the same devices after a call, since excluding a device must not remove it.

@@ -104,15 +104,19 @@
         /// <summary>
         /// Returns at most one candidate, in dictionary enumeration order. The first shared-VDI
         /// entry wins; otherwise the first same-type entry is taken, with no check against the
-        /// current device ID. If neither exists, the result is an empty list after every cached
-        /// device is logged.
-        /// </summary>
-        internal static List<GetDeviceListResponseEntry.GetDeviceListEntry> GetDeregiCandidate()
-        {
+        /// current device ID. Excluded devices are passed over in both steps, so a caller can ask
+        /// for the next candidate or protect a device by naming it. If nothing is left, the result
+        /// is an empty list after every cached device is logged.
+        /// </summary>
+        /// <param name="excludedDeviceIDs">device IDs that must not be offered; null excludes none.</param>
+        /// <returns></returns>
+        internal static List<GetDeviceListResponseEntry.GetDeviceListEntry> GetDeregiCandidate(IEnumerable<long> excludedDeviceIDs = null)
+        {
+            HashSet<long> excludedIDs = ToExcludedIDSet(excludedDeviceIDs);
             List<GetDeviceListResponseEntry.GetDeviceListEntry> _entries = new List<GetDeviceListResponseEntry.GetDeviceListEntry>();
             /* without appcode vdi device */
-            List<GetDeviceListResponseEntry.GetDeviceListEntry> vdiDevices = GetVdiDeviceInfosWithoutAppCd();
-            // The helper always returns a list, so in practice only the count decides this branch.
+            List<GetDeviceListResponseEntry.GetDeviceListEntry> vdiDevices = WithoutExcluded(GetVdiDeviceInfosWithoutAppCd(), excludedIDs);
+            // The helpers always return a list, so in practice only the count decides this branch.
             if (vdiDevices != null && vdiDevices.Count() > 0)
             {
                 AppLog.Info("device info list does not include vdi device.... de regi it [{0}]", vdiDevices.First().deviceServerID);
@@ -120,11 +124,13 @@
                 return _entries;
             }
             /* without vdi and appCd device */
-            List<GetDeviceListResponseEntry.GetDeviceListEntry> devices = GetSameTypeDeviceListWithoutAppCode();
-            // Reached only when no VDI entry was found; an empty same-type list means nothing on
-            // this platform can be offered.
+            // Filtered again because an excluded VDI entry can also be in the same-type list.
+            List<GetDeviceListResponseEntry.GetDeviceListEntry> devices = WithoutExcluded(GetSameTypeDeviceListWithoutAppCode(), excludedIDs);
+            // Reached only when no VDI entry was left; an empty same-type list means nothing on
+            // this platform can be offered, or the caller excluded all of it.
             if (devices == null || devices.Count() == 0)
             {
+                LogExcludedDevices(excludedIDs);
                 AppLog.Info("Unknown type... can't find candidate");
                 StringBuilder devicesBuilder = new StringBuilder();
                 devicesBuilder.AppendLine("Print all device info [{0}]");
@@ -145,8 +151,13 @@
         /// entries. Zero or a negative count gives null, not an empty list. The result can be
         /// shorter than requested once the cache runs out. Example: a count of 2 with one VDI entry
         /// and three eligible same-type entries returns the VDI entry plus the first eligible one.
-        /// </summary>
-        internal static List<GetDeviceListResponseEntry.GetDeviceListEntry> GetDeregiCandidateDevices(int candidateCount)
+        /// Excluded devices are passed over and do not use up the count: with that VDI entry
+        /// excluded, the same call returns the first two eligible same-type entries.
+        /// </summary>
+        /// <param name="candidateCount"></param>
+        /// <param name="excludedDeviceIDs">device IDs that must not be offered; null excludes none.</param>
+        /// <returns></returns>
+        internal static List<GetDeviceListResponseEntry.GetDeviceListEntry> GetDeregiCandidateDevices(int candidateCount, IEnumerable<long> excludedDeviceIDs = null)
         {
             AppLog.Info("TO BE Deregisted: [{0}]", candidateCount);
             if (candidateCount <= 0)
@@ -155,7 +166,8 @@
             }
             List<GetDeviceListResponseEntry.GetDeviceListEntry> _entries = new List<GetDeviceListResponseEntry.GetDeviceListEntry>();
             /* without appcode vdi device */
-            List<GetDeviceListResponseEntry.GetDeviceListEntry> vdiDevices = GetVdiDeviceInfosWithoutAppCd();
+            HashSet<long> excludedIDs = ToExcludedIDSet(excludedDeviceIDs);
+            List<GetDeviceListResponseEntry.GetDeviceListEntry> vdiDevices = WithoutExcluded(GetVdiDeviceInfosWithoutAppCd(), excludedIDs);
             if (vdiDevices != null && vdiDevices.Count() > 0)
             {
                 foreach (GetDeviceListResponseEntry.GetDeviceListEntry device in vdiDevices)
@@ -171,7 +183,7 @@
                 }
             }
             /* without vdi and appCd device */
-            foreach (GetDeviceListResponseEntry.GetDeviceListEntry device in GetSameTypeDeviceListWithoutAppCode())
+            foreach (GetDeviceListResponseEntry.GetDeviceListEntry device in WithoutExcluded(GetSameTypeDeviceListWithoutAppCode(), excludedIDs))
             {
                 // The current device ID is not picked in this pass. Entries already counted as
                 // shared VDI are excluded so none is added twice, although the old-model check
@@ -188,9 +200,11 @@
                 }
             }
             // Reached only when fewer than candidateCount devices were found. An empty result logs
-            // the full cache for diagnosis; otherwise only the count found is logged.
+            // the excluded devices and the full cache for diagnosis; otherwise only the count
+            // found is logged.
             if (_entries == null || _entries.Count() == 0)
             {
+                LogExcludedDevices(excludedIDs);
                 AppLog.Info("Unknown type... can't find candidate");
                 StringBuilder devicesBuilder = new StringBuilder();
                 devicesBuilder.AppendLine("Print all device info [{0}]");
@@ -206,6 +220,41 @@
                 AppLog.Info("final entry candidate: [{0}]", _entries.Count());
             }
             return _entries;
+        }
+        /// <summary>
+        /// Copies the excluded IDs into a set, so the caller's sequence is walked only once. Null
+        /// gives an empty set, which excludes nothing.
+        /// </summary>
+        private static HashSet<long> ToExcludedIDSet(IEnumerable<long> excludedDeviceIDs)
+        {
+            HashSet<long> excludedIDs = new HashSet<long>();
+            if (excludedDeviceIDs != null)
+            {
+                excludedIDs.UnionWith(excludedDeviceIDs);
+            }
+            return excludedIDs;
+        }
+        /// <summary>
+        /// Returns the devices that are not excluded, in the order given. The cache itself is not
+        /// changed.
+        /// </summary>
+        private static List<GetDeviceListResponseEntry.GetDeviceListEntry> WithoutExcluded(List<GetDeviceListResponseEntry.GetDeviceListEntry> devices, HashSet<long> excludedIDs)
+        {
+            return devices.Where(device => !excludedIDs.Contains(device.deviceServerID)).ToList();
+        }
+        /// <summary>
+        /// Logs each excluded ID that is in the cache, to explain why no candidate was found.
+        /// </summary>
+        private static void LogExcludedDevices(HashSet<long> excludedIDs)
+        {
+            foreach (long id in excludedIDs)
+            {
+                // An ID that is not cached held nothing back, so it is not worth a line.
+                if (_deviceListStorage.ContainsKey(id))
+                {
+                    AppLog.Info("excluded from candidates by caller: [{0}]", id);
+                }
+            }
         }
         /// <summary>
         /// True only when the current device ID is cached with the Teams app code. An entry under
